When a feedback file comes back, the online hemodiafiltration section is walked, but the state carried on its opening HDOs tag never reaches the caller. The class already has a name for that attribute and a field for the section's validity, yet a caller cannot tell an accepted section from a rejected one, least of all when the section is empty.

Let callers obtain the section's state when they read its feedback: valid for true or 1, invalid for false or 0, in any letter case, and unknown when it is missing or unrecognised. Existing feedback calls must keep working unchanged.

The class declares TAG_ATTR_STATE_ with the value "state" and a nullable isValid field, which together describe a section that can be marked valid or invalid as a whole. The feedback side does not connect the two. GetFeedback is static and returns void, so it has no instance whose isValid it could fill, and it hands nothing back. The one thing it takes from the opening tag at the start is whether the element is empty.

That matters because the state sits on the opening tag. Once the walk calls Read, the reader moves to the next node and the attribute is no longer within reach. When the method returns at the closing HDOs tag, a caller cannot ask the reader for it either, since an end element has no attributes. A caller who wants it today has to fetch it before calling, which means knowing the attribute name and inventing a reading of its values outside the class that owns both.

Take an opening tag of HDOs with state="false" that closes itself. Under the present lines isEmptyElement is true, the method finishes, and the caller receives nothing: a section rejected without any session detail looks the same as one with nothing to report. Under the new lines the attribute text is "false", ParseState upper-cases it to "FALSE" and gives false, and GetSectionFeedback returns a section whose isValid is false. The reader is still on the empty element, because GetAttribute does not move it.

A second input is a filled section opened with state=" True ". Today the walk runs to the closing tag and returns with no value. With the change the text is trimmed and upper-cased to "TRUE", so isValid becomes true before the first Read, and the same object is returned when the closing HDOs tag is met. If the attribute is absent, GetAttribute gives null and so does ParseState. If the text is something like "pending", the result is also null.

I return an instance of the class instead of adding an out parameter, because isValid is already the place where this class keeps the answer, and its type already allows for an unknown state. Filling it gives the field a clear meaning. An out parameter would work, but it would leave a public field beside it that says the same thing and stays at its initial false. That initial value is also why I always assign the parsed result, null included: otherwise a missing attribute would come back as a rejection.

I considered giving GetFeedback itself a return value. Plain statement calls would still compile, but using the method as a void delegate would not, and I still have to check how feedback callers use it. Keeping GetFeedback as void with its four parameters and letting it forward to GetSectionFeedback avoids the question. There is one walk, not two copies, and the older entry point simply drops the returned section. The report element's call to Exporter is on the writing side and is not affected.

For the parsing I prefer a small switch to XmlConvert.ToBoolean. The library method accepts the same four texts, but only in lower case, and it throws a FormatException on anything else. An odd state text does not stop the feedback walk today, and I do not want it to start doing so merely because somebody now looks at the attribute. Returning null keeps the session feedback flowing and still tells the caller that no usable state was found. The cost is that a missing state and an unreadable one look alike; the comments say so. The real feedback probably uses one of these four spellings, but that should be checked against a genuine file.

Two conditions on the reader deserve care. The attribute name is matched exactly, so a tag with "State" gives null; I leave that alone, since the constant fixes the spelling. The reader also has to stand on the opening HDOs tag when the method is entered. The existing IsEmptyElement check already relies on that, so this is no new demand, but now a misplaced reader could also yield somebody else's state, and the method comment states the requirement. If the reader stands on a node without attributes, the result is just null.

Both ways out of the method have to hand back the section: the early return at the closing tag, and the end of the method, which an empty element reaches directly. The state is never written on export, so the report file keeps its form. Nor is it stored anywhere: STATE_COLUMN_NAME suggests a column for it, but whether the group's state belongs in the database is a decision for the caller.

Tests should pin down the self-closing section with state="false", a filled section with state="1" that ends with the reader on the closing HDOs tag, a section with no attribute, and one with an unknown word, the last two giving null and not false. One more should call GetFeedback on the same inputs and confirm that the reader ends in the same position as with GetSectionFeedback.

@@ -2,6 +2,7 @@
  * Wraps a patient's online hemodiafiltration sessions in one HDOs element on export, and walks
  * that element on feedback. The session-level work, both writing and reading back, is handed to
  * HemodiafilterOnlineElement with the same connection, date range and parent report.
+ * GetSectionFeedback does the same walk as GetFeedback and also gives back the section's state.
  * AddToCollection grows a session array by one slot for each call.
  */
 using System;
@@ -16,8 +17,15 @@
     public class HemodiafiltersOnlineElement
     {
         public const string TAG_NAME = "HDOs";
+        /// <summary>
+        /// Attribute of the opening HDOs tag that holds the state of the whole section on feedback.
+        /// </summary>
         public const string TAG_ATTR_STATE_ = "state";
         public const string STATE_COLUMN_NAME = "IS_VALID";
+        /// <summary>
+        /// State of the whole section: true when valid, false when not, null when the feedback gives
+        /// no state or one that is not recognised. GetSectionFeedback always sets it.
+        /// </summary>
         public bool? isValid = false;
         /// <summary>
         /// Exports a patient online hemodiafiltration sessions' group into their section from the report file.
@@ -41,8 +49,25 @@
 
    
 
+        /// <summary>
+        /// Reads the section's feedback for callers that do not need the state of the section.
+        /// </summary>
         public static void GetFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
         {
+            GetSectionFeedback(connection, reader, errorReader, parent);
+        }
+
+        /// <summary>
+        /// Reads the section's feedback and returns the section with isValid set from the state
+        /// attribute. The reader must stand on the opening HDOs tag.
+        /// </summary>
+        public static HemodiafiltersOnlineElement GetSectionFeedback(OleDbConnection connection, XmlTextReader reader, ReportingErrorElement errorReader, ReportElement parent)
+        {
+            // The state belongs to the opening tag, so it is taken before the first Read moves the
+            // reader on. An empty section can carry a state too.
+            HemodiafiltersOnlineElement section = new HemodiafiltersOnlineElement();
+            section.isValid = ParseState(reader.GetAttribute(TAG_ATTR_STATE_));
+
             // An empty <HDOs/> has no end tag, so reading on would walk into the following
             // section; skipping the loop leaves the reader on the empty element.
             bool isEmptyElement = reader.IsEmptyElement;
@@ -58,7 +83,7 @@
                         // it is the closing tag of <HDOs>
                         if (reader.Name == TAG_NAME)
                         {
-                            return;
+                            return section;
                         }
                     }
                     if (XmlNodeType.Element == reader.NodeType)
@@ -74,6 +99,32 @@
                                 break;
                         }
                 }
+            }
+
+            return section;
+        }
+
+        /// <summary>
+        /// Turns the text of the state attribute into a section state. "true" and "1" are valid,
+        /// "false" and "0" are not, in any letter case; a missing or other text gives null.
+        /// </summary>
+        private static bool? ParseState(string state)
+        {
+            if (state == null)
+            {
+                return null;
+            }
+
+            switch (state.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
             }
         }
 
